The frame clock in `Main` prints the status line twice over: once by hand for second 0 before the loop, and again inside the loop at each game minute. The loop also sits between scene start-up and closing. I want the clock in one place, with a single status call covering the start and every minute, so `Main` reads as start, run, close. Output must not change.

Today `Main` calls `PrintStatus(0)` right after the Continue line. It then builds `frames` from the seconds argument and runs a `while` loop that stops at that count or when `EngineHost.quitRequested` is set. Inside the loop it advances one frame, bumps `frame`, and prints when `frame % (60 * FramesPerSecond)` is zero. The status for second 0 and the status for later minutes are the same thing: a print whenever the frame count sits on a minute boundary. They are written as two separate calls only because the loop checks after advancing rather than before. The frame counting, the minute arithmetic and the comment about scene loads inside `Frame` are all mixed into `Main`, along with argument parsing, the exception hook and the closing pause.

I plan to move the clock into its own static method that takes the frame budget and returns the number of frames actually run. `Main` keeps that return value for its closing line. Inside the method, one `for` loop starts at frame 0. Each pass first prints if the count is on a minute boundary, then returns if the budget is spent or a quit was requested, and only then advances a frame. Frame 0 is a minute boundary, so the separate initial call goes away. The minute length becomes a named local constant instead of the inline `60 * FramesPerSecond`. I also considered keeping the `while` loop and just hoisting it out as-is. That would still leave the duplicated first print, which is the main awkwardness, so I prefer to reorder the check.

The order of checks has to match the old loop exactly. After k frames, the old code printed if k was a multiple of the minute length and then tested `frame < frames && !quitRequested`. The new loop does the same two things in the same order at count k. A quit raised during the frame that lands on a minute still gets its status line before the run stops. A quit already set before any frame runs gives the second-0 line and returns 0, as before. A zero or negative budget also prints second 0 and returns 0. The unconditioned `for` with a `return` inside has no reachable end, so the method compiles without a trailing return. The comment about scene loads moves with the loop it describes.

Take the argument 90. That gives 2700 frames, with lines at second 0 and second 60, and the run returns 2700, so the closing line says 90 seconds. That holds under both versions. With 120 there are 3600 frames. The old loop printed 0, 60 and 120, because the 3600th frame triggers a print before the loop test fails. The new loop prints at count 3600 and then returns, so the output is identical. A test should pin down this boundary case, a quit partway through a minute, and a zero budget.

Nothing else in the file needs to change. `PrintStatus` keeps its signature. The failure count, `ApplicationPause(true)` and the exit code stay in `Main` exactly where they were.

@@ -29,23 +29,33 @@
         EngineHost.LoadScene(1);
         // Continue is shown when the scene found a save to load.
         Console.WriteLine(SaveLoadManager.Instance.continueBttn.activeSelf ? "Continuing the saved game" : "No save found: a new raft");
-        PrintStatus(0);
-        int frames = (int)(seconds * FramesPerSecond);
-        int frame = 0;
+        int frame = RunFrames((int)(seconds * FramesPerSecond));
+        EngineHost.ApplicationPause(true);
+        Console.WriteLine("Closed after " + frame / FramesPerSecond + " game seconds; script failures: " + failures);
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs up to the given number of frames, stopping early when the scripts ask to quit, and
+    /// prints the status at the start and after each game minute. Returns the frames run.
+    /// </summary>
+    static int RunFrames(int frames)
+    {
+        const int FramesPerMinute = 60 * FramesPerSecond;
         // A scene load asked by the scripts happens inside Frame; the status reads whichever
         // save manager is current.
-        while (frame < frames && !EngineHost.quitRequested)
+        for (int frame = 0; ; frame++)
         {
-            EngineHost.Frame(1f / FramesPerSecond);
-            frame++;
-            if (frame % (60 * FramesPerSecond) == 0)
+            if (frame % FramesPerMinute == 0)
             {
                 PrintStatus(frame / FramesPerSecond);
             }
+            if (frame >= frames || EngineHost.quitRequested)
+            {
+                return frame;
+            }
+            EngineHost.Frame(1f / FramesPerSecond);
         }
-        EngineHost.ApplicationPause(true);
-        Console.WriteLine("Closed after " + frame / FramesPerSecond + " game seconds; script failures: " + failures);
-        return failures == 0 ? 0 : 1;
     }
 
     static void PrintStatus(int second)
